Liking the Facebook page pays 500 coins as soon as the player comes back to the game, whether or not the page was actually liked, so leaving and returning is enough to collect. The query that could confirm the like is never used. Also, if the game is closed while the player is on Facebook, the pending visit is saved but never read back, and the reward is lost. The reward should be paid only after Facebook confirms the like. A visit should survive a restart, and a failed check should be retried rather than counted as "not liked".

Today OpenPage sets the static otisaoDaLajkuje, sets stranica, IDstranice and nagrada, and writes the same three values to PlayerPrefs. When the app resumes, OnApplicationPause sees the flag and calls CheckLikes. Despite its name, CheckLikes asks nothing. It clears the flag, deletes the pending keys, writes "Like"+stranica, hides the button, adds nagrada and plays the effects. Its own summary says it "pays the pending reward without querying likes". The reward therefore depends only on the app losing and regaining focus, which happens even when the fb:// link opens the app or the web page and the player simply comes back.

UserLikesCallback already contains the logic for a real check. It looks for an entry in the data list whose id equals IDstranice, and it pays only if the Like key is not set. But nothing sends a request that would reach it, and it cannot handle the answer a like query gives for a page that is not liked. It reads dictionary["paging"], which a short response may not contain. It also reads array[0] before the loop, which throws on an empty list. So I cannot simply point a request at it as it stands.

There is a second gap. The pending visit is written to PlayerPrefs, but nothing reads those keys back. If the OS kills the game while the player is on Facebook, the static flag is false on the next start and the reward is gone. The "otisaoDaLajkuje" key then sits in storage until another visit is paid.

The design I settle on is this. CheckLikes becomes the point that sends the query: FB.API on "/me/likes/" + IDstranice with GET, routed to UserLikesCallback. I call FB.API the same way SharePost does, with a null form. The Graph answer for that path should be a data list holding the page when it is liked and empty otherwise. That shape is probably right, but I make the parser tolerant rather than depend on it. The login scope in FacebookLogin widens from "email" to "email,user_likes", because the likes edge needs that permission.

I considered keeping CheckLikes as the payer and adding a new method for the query. But OnApplicationPause already calls CheckLikes, and it is the only name anything else might use. Turning it into "check, then let the callback pay" keeps every call site meaningful. The payment then lives in one place, the branch of UserLikesCallback that already guards against double payment with "Like"+stranica. Old CheckLikes had no such guard and would pay again if it were reached a second time.

Three outcomes decide when a visit ends. If result.Error is set, the callback returns early and leaves otisaoDaLajkuje true and the keys in place, so the next resume retries. If an answer arrives, the visit ends whether or not the page is liked: the flag goes false and the three keys are deleted. That block moves in front of the "ovde bi trebalo" branch and replaces the copy nested inside the payment branch. Without that, a player who never likes would trigger a query on every resume forever. The button's visibility is not touched on the "not liked" path, so the player can try again through OpenPage.

Restoring the visit goes at the top of Awake, before FB.Init. If HasKey("otisaoDaLajkuje"), I set the static flag and read nagrada, IDstranice and stranica back from the stored int and strings. I put it before FB.Init so the state is in place even if the init callback arrives quickly. OnInitComplete then calls CheckLikes when the flag is set and FB.IsLoggedIn is true. A restored visit is therefore checked at launch, not only after the next pause and resume. Because stranica comes back as stored, the "Like"+stranica key still matches, and SetActiveLikeFacebook's comment about LikeStranica stays true. The stored format is unchanged: same keys, same types.

Duplicate queries are possible, for example OnInitComplete and a quick pause and resume both calling CheckLikes. So I add an instance flag that is set when the request goes out and cleared first thing in the callback. CheckLikes returns early while it is set. It also returns early without a login and leaves the visit pending, since there is no session to ask with. The SDK invokes the callback on both success and error, so the flag should not stay stuck.

The callback's parsing changes in a few ways. It starts with an empty list and takes dictionary["data"] only if the dictionary is non-null, has the key and the value is a List<object>. The paging and array[0] logs are replaced by a log of the count. Entries that are not dictionaries or lack "id" are skipped. Everything else in the loop, the id comparison with IDstranice and the break, stays.

There is one more consequence of paying at launch. The effects lookup GameObject.Find("Plusici") may run before the scene that holds that object is loaded. The old code would throw a NullReferenceException there, after AddMoney but before SoundManager.PlayPoeni. I look it up once and play it only if it is found, so the coins and the sound still happen.

Comments that the new behaviour makes false need mending. The header says OnApplicationPause pays the reward. The otisaoDaLajkuje summary says returning pays through CheckLikes. OpenPage says CheckLikes deletes the keys when it pays. OnApplicationPause says the reward is paid on resume. CheckLikes and UserLikesCallback get new summaries describing the query and the three outcomes.

Take a player who opens the page and returns without liking. Under the present lines, CheckLikes adds 500, writes LikeStranica = 1 and hides the button for good. Under the new lines, the request for "/me/likes/YOUR_FACEBOOK_PAGE_ID" returns an empty data list. The array count is 0, lajkovao stays false and the pending keys are deleted. "Nije lajkovao, sramota..." is logged, no coins are added and LikeStranica is not written. The old UserLikesCallback would have thrown at array[0] on that same answer.

Now take a player who likes the page, after which the game is killed and restarted. Under the present lines, otisaoDaLajkuje starts false, nothing reads the stored 500, and the reward never comes. Under the new lines, Awake restores nagrada = 500, stranica = "Stranica" and the page id. OnInitComplete, with a session, calls CheckLikes. The answer contains the page, LikeStranica is absent, and the player gets 500 coins. LikeStranica is saved and the button stays hidden.

One edge I accept: a player whose session was opened before the wider scope will not be asked again, because FB.IsLoggedIn is already true. Facebook probably answers that session with empty data, which counts as "not liked". Logging in again fixes it. Tests should pin down four things. An empty data list clears the keys and pays nothing. An error keeps the keys and the flag for a retry. A liked answer pays exactly once, and a second liked answer logs "Vec lajkovao". A stored pending visit is restored at start and checked after init.

@@ -2,8 +2,9 @@
  * Persistent Facebook helper that rewards a visit to a page and posts a screenshot with text.
  * OpenPage and SharePost both need a login, and LoginCallback resumes whichever was requested
  * last, tracked by isOpenPage. A page visit stores a pending reward in static fields and
- * PlayerPrefs, and OnApplicationPause pays it when the app resumes. The key formed from Like plus
- * the page name marks a paid reward and keeps the LikeFacebook button hidden.
+ * PlayerPrefs. When the app resumes, or starts again with a visit still pending, CheckLikes asks
+ * the Graph API whether the page is liked, and the reward is paid only then. The key formed from
+ * Like plus the page name marks a paid reward and keeps the LikeFacebook button hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 	private bool isInit;
 	public static string stranica = string.Empty;
 	/// <summary>
-	/// Set by OpenPage; while it is true, coming back to the app pays the reward through
-	/// CheckLikes.
+	/// Set by OpenPage and restored by Awake from PlayerPrefs; while it is true, coming back to
+	/// the app asks CheckLikes to verify the like.
 	/// </summary>
 	private static bool otisaoDaLajkuje = false;
 	public static string IDstranice = string.Empty;
@@ -44,11 +45,25 @@
 	/// Limits SharePost to one publish_actions login request per attempt.
 	/// </summary>
 	private bool isAlreadyCallGetPermisson = false;
+	/// <summary>
+	/// True while a like query is waiting for its answer, so a second resume does not send another.
+	/// </summary>
+	private bool isCheckingLike = false;
 
 	void Awake()
 	{
 		// Kept across scene loads so this same component keeps receiving OnApplicationPause.
 		DontDestroyOnLoad(gameObject);
+		
+		// A visit left pending when the app was closed is restored before FB.Init, so that
+		// OnInitComplete can check it once the session is known.
+		if(PlayerPrefs.HasKey("otisaoDaLajkuje"))
+		{
+			otisaoDaLajkuje = true;
+			nagrada = PlayerPrefs.GetInt("otisaoDaLajkuje");
+			IDstranice = PlayerPrefs.GetString("IDstranice");
+			stranica = PlayerPrefs.GetString("stranica");
+		}
 		
 		FB.Init(OnInitComplete, OnHideUnity);
 		
@@ -82,6 +97,11 @@
 	{
 		Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
 		isInit = true;
+		// A visit restored in Awake is checked as soon as the session is known.
+		if(otisaoDaLajkuje && FB.IsLoggedIn)
+		{
+			CheckLikes();
+		}
 	}
 
 	private void OnHideUnity(bool isGameShown)
@@ -91,7 +111,8 @@
 	
 	private void FacebookLogin()
 	{
-		FB.Login ("email",LoginCallback);
+		// user_likes lets CheckLikes read whether the page is liked.
+		FB.Login ("email,user_likes",LoginCallback);
 	}
 
 	public void LoginCallback(FBResult result)
@@ -128,8 +149,8 @@
 			stranica = "Stranica";
 			IDstranice = "YOUR_FACEBOOK_PAGE_ID";
 			nagrada = 500;
-			// The reward amount is saved with the page data, and CheckLikes deletes these keys
-			// when it pays.
+			// The reward amount is saved with the page data, so Awake can restore a visit that
+			// outlives the app; UserLikesCallback deletes these keys once the like is answered.
 			PlayerPrefs.SetInt("otisaoDaLajkuje",nagrada);
 			PlayerPrefs.SetString("IDstranice",IDstranice);
 			PlayerPrefs.SetString("stranica",stranica);
@@ -174,8 +195,8 @@
 	
 	void OnApplicationPause(bool pauseStatus){
 		Debug.Log("Udjiso");
-		// On resume with a visit pending, the reward is paid; on pause, leftApp is marked for
-		// otvaranjeStranice.
+		// On resume with a visit pending, CheckLikes asks whether the page is liked; on pause,
+		// leftApp is marked for otvaranjeStranice.
 		if (!pauseStatus) {
 			if(otisaoDaLajkuje)
 			{
@@ -191,53 +212,70 @@
 	}
 
 	/// <summary>
-	/// Pays the pending reward without querying likes. It clears the pending keys, sets Like plus
-	/// the page name, hides the button, adds nagrada coins and plays the effects. Example: after
-	/// OpenPage, 500 coins are added and LikeStranica is saved.
+	/// Asks the Graph API whether the user likes the page IDstranice and hands the answer to
+	/// UserLikesCallback, which pays the reward only for a confirmed like. Without a login, or while
+	/// an earlier query is still open, nothing is sent and the visit stays pending.
 	/// </summary>
 	public void CheckLikes()
 	{
+		if(isCheckingLike)
+		{
+			return;
+		}
+		if(!FB.IsLoggedIn)
+		{
+			Debug.Log("Nije ulogovan, lajk ostaje na cekanju");
+			return;
+		}
+		isCheckingLike = true;
+		FB.API("/me/likes/" + IDstranice, Facebook.HttpMethod.GET, UserLikesCallback, null);
+	}
+	
+	/// <summary>
+	/// Looks through the data list of a Graph response for an entry whose id equals IDstranice; an
+	/// empty list means the page is not liked. A failed request keeps the visit pending for the next
+	/// resume. Any answer ends the visit, and a like pays the reward only if the Like key for that
+	/// page is not yet set.
+	/// </summary>
+	public void UserLikesCallback(FBResult result)
+	{
+		isCheckingLike = false;
+		if (result.Error != null)
+		{
+			Debug.Log("Nije pokupio lajkove: " + result.Error);
+			return;
+		}
+		var dictionary = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
+		List<object> array = new List<object>();
+		if(dictionary != null && dictionary.ContainsKey("data") && dictionary["data"] is List<object>)
+		{
+			array = (List<object>)dictionary["data"];
+		}
+		Debug.Log("Broj stavki: " + array.Count);
+		for(int i = 0; i < array.Count; i++)
+		{
+			Dictionary<string, object> objekat = array[i] as Dictionary<string, object>;
+			if(objekat == null || !objekat.ContainsKey("id"))
+			{
+				continue;
+			}
+			Debug.Log("id "+i+": " + objekat["id"] + ", target: " + IDstranice);
+			if(objekat["id"].ToString() == IDstranice)
+			{
+				Debug.Log("Uleteo gde treba");
+				lajkovao = true;
+				break;
+			}
+		}
+		
+		// The answer ends the visit whether or not the page is liked.
 		otisaoDaLajkuje = false;
 		if(PlayerPrefs.HasKey("otisaoDaLajkuje"))
 		{
 			PlayerPrefs.DeleteKey("otisaoDaLajkuje");
 			PlayerPrefs.DeleteKey("IDstranice");
 			PlayerPrefs.DeleteKey("stranica");
-		}
-		PlayerPrefs.SetInt("Like"+stranica, 1);
-		PlayerPrefs.Save();
-		SetActiveLikeFacebook(false);
-		MyPlayer.AddMoney(nagrada);
-		GameObject.Find("Plusici").particleSystem.Play();
-		SoundManager.PlayPoeni();
-	}
-	
-	/// <summary>
-	/// Looks through the data list of a Graph response for an entry whose id equals IDstranice. It
-	/// pays the same reward as CheckLikes only if the Like key for that page is not yet set.
-	/// </summary>
-	public void UserLikesCallback(FBResult result)
-	{
-		if (result.Error != null)
-		{
-			Debug.Log("Nije pokupio lajkove: " + result.Error);
-			return;
-		}
-		var dictionary = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
-		Debug.Log("juju: "+dictionary["paging"].ToString());
-		var odgovor = dictionary["data"];
-		List<object> array = (List<object>)odgovor;
-		Debug.Log(array[0].ToString() +" --> " + array.Count);
-		for(int i = 0; i < array.Count; i++)
-		{
-			Dictionary<string, object> objekat = array[i] as Dictionary<string, object>;
-			Debug.Log("id "+i+": " + objekat["id"] + ", target: " + IDstranice);
-			if(objekat["id"].ToString() == IDstranice)
-			{
-				Debug.Log("Uleteo gde treba");
-				lajkovao = true;
-				break;
-			}
+			PlayerPrefs.Save();
 		}
 		
 		//ovde bi trebalo da se se nagradi ili ne
@@ -247,17 +285,16 @@
 			if(!PlayerPrefs.HasKey("Like"+stranica))//Provera da li si lajkovao tu stranicu
 			{
 				Debug.Log("STVARNO LAJKOVAO, TREBA DA SE ISPOSHTUJE!");
-				if(PlayerPrefs.HasKey("otisaoDaLajkuje"))
-				{
-					PlayerPrefs.DeleteKey("otisaoDaLajkuje");
-					PlayerPrefs.DeleteKey("IDstranice");
-					PlayerPrefs.DeleteKey("stranica");
-				}
 				PlayerPrefs.SetInt("Like"+stranica, 1);
 				PlayerPrefs.Save();
 				SetActiveLikeFacebook(false);
 				MyPlayer.AddMoney(nagrada);
-				GameObject.Find("Plusici").particleSystem.Play();
+				// A check started at launch may answer before the scene with the effect is loaded.
+				GameObject plusici = GameObject.Find("Plusici");
+				if(plusici != null)
+				{
+					plusici.particleSystem.Play();
+				}
 				SoundManager.PlayPoeni();
 			}
 			else
